A contingent stores how often its patients must be examined, in Period and PeriodMantoux, but it only hands out the two raw numbers. Every caller has to know that they are months, do the date arithmetic and decide what an empty interval means, so answers can drift apart. A contingent should itself tell when each of the two examinations falls due again after a given date, and whether it is due on a given day. Count whole days. An empty, zero or negative interval means never due; with an interval set, a patient never examined is due at once. Existing fields and defaults stay unchanged.

The contingent holds two intervals, Period and PeriodMantoux, and both are exposed only as IntField objects. Nothing around them says what the numbers count, and nothing turns them into a date. The one comment on Period says that both are IntField and that only Period gets a default in Initialize. That describes the storage, but not the meaning of the value.

The need follows from how an interval is used. A number such as 12 is of little use until it is added to the date of the last examination and compared with some day. Today that step belongs to each caller. Server code, for instance, checks Period.IsNull, reads Period.Value and otherwise falls back to a default period of its own. Each such place has to settle the unit and the empty case again.

The unit deserves care, because the present lines never state it. A default of 12 for a periodic examination fits months and hardly fits days or years, so I take months as the unit for both fields. This is an inference, and it should be checked against the labels on the client form where the values are entered. Once confirmed, it belongs in the comments on both properties and in the name of the default.

I want the contingent to answer two questions for each interval: on which day the examination falls due again, and whether it is due on a given day. That gives four public methods: GetNextDateByPeriod, GetNextDateByPeriodMantoux, IsDueByPeriod and IsDueByPeriodMantoux. The names repeat the field names on purpose, so a reader can tell at once which field drives the result, and I avoid claiming more about the examination behind Period than the field name does.

A single method with a flag or an enum for the kind of examination would also work. However, the class already keeps the two intervals as two separate named properties, and a call such as IsDueByPeriodMantoux reads better than a boolean argument. The shared arithmetic goes into private static helpers that take an IntField, so the two pairs of methods cannot diverge.

Another option is to store the next date in a field. That would need a matching field in the model, and the value would really belong to a patient rather than to the contingent, because it depends on the last examination. A calculation over values passed in keeps the entity's data as it is and needs no change to storage.

The empty case matters most for PeriodMantoux. The comment on Period says that only Period gets a default, so a freshly initialized contingent may well have no Mantoux interval. I treat that as "no regular examination is required": the next date is null and the due check returns false. Falling back to Period would invent a requirement that nobody entered, and falling back to 12 would do the same.

Zero and negative values get the same treatment as an empty field. An interval of 0 months would otherwise make a patient due again on the very day of the examination, and a negative one would put the next date before the last. Neither describes a real schedule. HasInterval therefore requires a non-null value greater than 0, and both the date helper and the due helper go through it, so they agree on what counts as an interval.

A missing last date is a different matter. If the interval is set and the patient has never been examined, the examination is due at once, whatever the day. IsDueByPeriod and IsDueByPeriodMantoux therefore accept a nullable last date and return true for null. The order of the checks is important here: the interval is tested first, so a contingent without an interval answers false even when there is no last date. The next-date methods take a plain DateTime, since there is nothing to count from without one.

Examinations are counted in days, while a stored DateTime may carry a time. Take Period 12, a last examination on 15 March 2023 at 14:30 and a check on 15 March 2024 at 08:00. Under the present lines the caller gets only the number 12, and a direct comparison of the two moments after adding twelve months would say "not yet". With the new methods GetNextDateByPeriod returns 15 March 2024 at midnight, and IsDueByPeriod returns true, because both sides are cut to their date first.

The end of a month is the other calendar detail. DateTime.AddMonths moves to the last valid day when the target month is shorter. With PeriodMantoux 6 and a last date of 31 August 2023, the next date becomes 29 February 2024, not a day in March. I think that is the right reading of "every six months", and it is a good reason to use AddMonths instead of multiplying by 30 days. An absurdly large interval would still make AddMonths throw ArgumentOutOfRangeException, and I leave that alone, because hiding such bad data behind a plausible answer would be worse.

Initialize currently assigns the literal 12 to Period.Value. The value must not change, but its unit now matters to the calculation, so I give it a name, DefaultPeriodMonths, and assign that. The constant can be private, since nothing outside has a reason to use it. A new contingent still starts with Period equal to 12.

Existing users should notice nothing. Period and PeriodMantoux keep their names, types and getters, so code that reads or writes their Value, as the server does when it copies both intervals into its default contingent, still works in the same way. No key, StepString or stored value is touched. Callers that do their own arithmetic can move to the new methods later, and each of them should first be checked for a different fallback when the interval is empty.

A test should pin down the boundary first: with Period 12 and a last date of 15 March 2023, the check is false on 14 March 2024 and true on 15 March 2024, regardless of the time of day. It should also cover the end-of-month case, null, 0 and a negative interval giving a null date and false, and a null last date giving true only when an interval is set. Finally, setting different values in Period and PeriodMantoux shows that each pair of methods reads its own field.

@@ -2,7 +2,8 @@
  * Defines a contingent entity whose Guid identifier, Name, Code, Period and PeriodMantoux are read
  * by name from the inherited Fields collection. Instances come from GetInstance, either through
  * the inherited lookup or through a given Apartment. Initialize sets Period to 12 once base setup
- * has run.
+ * has run. Period and PeriodMantoux are examination intervals in months; the contingent also
+ * answers when the next examination falls due and whether it is due on a given day.
  */
 namespace AKUZ.Entities {
     using System;
@@ -45,6 +46,11 @@
         public new const string ObjectDescription = "Контингент ";
         public new const string _Entity = "AKUZ.PRG_CONTINGENT";
 
+        /// <summary>
+        /// Interval in months that Initialize gives to Period.
+        /// </summary>
+        private const int DefaultPeriodMonths = 12;
+
         #endregion
 
 
@@ -115,8 +121,8 @@
         }
 
         /// <summary>
-        /// Period and PeriodMantoux are both IntField, but only Period gets a default in
-        /// Initialize.
+        /// Examination interval in months. Period and PeriodMantoux are both IntField, but only
+        /// Period gets a default in Initialize.
         /// </summary>
         public IntField Period {
             get {
@@ -124,10 +130,84 @@
             }
         }
 
+        /// <summary>
+        /// Mantoux interval in months. While it is empty, no regular Mantoux test is required.
+        /// </summary>
         public IntField PeriodMantoux {
             get {
                 return (IntField)Fields[aPeriodMantoux];
             }
+        }
+        #endregion
+
+
+        #region Next examination dates
+
+        /// <summary>
+        /// Returns the day on which the examination governed by Period falls due again after
+        /// lastDate, or null when the contingent sets no such interval.
+        /// </summary>
+        public DateTime? GetNextDateByPeriod(DateTime lastDate) {
+            return AddInterval(lastDate, this.Period);
+        }
+
+        /// <summary>
+        /// Returns the day on which the Mantoux test falls due again after lastDate, or null when
+        /// the contingent sets no such interval.
+        /// </summary>
+        public DateTime? GetNextDateByPeriodMantoux(DateTime lastDate) {
+            return AddInterval(lastDate, this.PeriodMantoux);
+        }
+
+        /// <summary>
+        /// Tells whether the examination governed by Period is due on the day onDate. A null
+        /// lastDate means that the patient has never been examined.
+        /// </summary>
+        public bool IsDueByPeriod(DateTime? lastDate, DateTime onDate) {
+            return IsIntervalOver(lastDate, onDate, this.Period);
+        }
+
+        /// <summary>
+        /// Tells whether the Mantoux test is due on the day onDate. A null lastDate means that the
+        /// patient has never been tested.
+        /// </summary>
+        public bool IsDueByPeriodMantoux(DateTime? lastDate, DateTime onDate) {
+            return IsIntervalOver(lastDate, onDate, this.PeriodMantoux);
+        }
+
+        /// <summary>
+        /// An empty, zero or negative value means that no regular examination is required.
+        /// </summary>
+        private static bool HasInterval(IntField period) {
+            return !period.IsNull && period.Value > 0;
+        }
+
+        /// <summary>
+        /// The time of day is dropped. When the target month is shorter, AddMonths gives its last
+        /// day.
+        /// </summary>
+        private static DateTime? AddInterval(DateTime lastDate, IntField period) {
+            if (!HasInterval(period)) {
+                return null;
+            }
+
+            return lastDate.Date.AddMonths(period.Value);
+        }
+
+        /// <summary>
+        /// The interval is checked before lastDate, so a contingent without an interval is never
+        /// due, even for a patient who has not been examined.
+        /// </summary>
+        private static bool IsIntervalOver(DateTime? lastDate, DateTime onDate, IntField period) {
+            if (!HasInterval(period)) {
+                return false;
+            }
+
+            if (!lastDate.HasValue) {
+                return true;
+            }
+
+            return AddInterval(lastDate.Value, period) <= onDate.Date;
         }
         #endregion
 
@@ -164,7 +244,7 @@
         protected override void Initialize() {
             base.Initialize();
 
-            this.Period.Value = 12;
+            this.Period.Value = DefaultPeriodMonths;
         }
         #endregion
     }
